Nothing stops the program from being started twice with the same login. Both copies open the main form and work for the same account, so the same files are watched and written to the backup twice. Only one copy per login should run in a Windows session. A second start with a login already in use should tell the user so and close without opening the main form, whatever application name it was given. Copies for different logins must still run side by side. A restart while the earlier copy is still closing, or after it crashed, must succeed.

Today Main stores the login and the trimmed application name, writes the "Start" entry and goes straight to Application.Run(new FrmMain()). Nothing between those steps asks whether another process already works for that login. Login is a static field, so it is private to each process, and two processes given the same value know nothing of each other. The rest of the program reads its list of watched files by Program.Login and writes changed files into the backup under that same login. Two copies therefore do the same work twice and probably compete for the same files.

The check belongs here, because this is where the login first becomes known and the form does not exist yet. If I put it in the form, watchers might already be starting by the time the duplicate is noticed. Counting processes by name would be simpler, but it would also refuse a second copy for a different login, which is a legitimate use as long as the login is a command-line argument. So the guard has to be keyed on the login. A named system mutex does that, and Windows cleans it up when a process dies, which a marker file would not offer.

The name combines the Local prefix, the assembly name and the login. Local limits the guard to one Windows session, so two people signed in to the same machine do not block each other. A backslash in a mutex name is read as a namespace separator, so a login such as CORP\user1 would give an invalid name. I replace the backslash with a forward slash, giving CORP/user1 in that part. The login itself stays as typed in Program.Login, since other classes read it. I compare logins exactly, because nothing here says that case is irrelevant.

Refusing at once whenever the mutex is held would be too strict. If the user closes the program and starts it again straight away, the old process may still be shutting down, and the new copy would give up just as the old one disappears. A wait of 3000 milliseconds covers that. The price is that a true duplicate takes about three seconds to show its message, which I find acceptable for something that should be rare.

Two exceptions have a clear meaning. AbandonedMutexException says that the earlier owner ended without releasing the mutex, as after a crash, and that ownership has now passed to the waiting thread. That counts as success, so the mutex is returned. UnauthorizedAccessException means that the mutex exists but was created under rights this process lacks, for instance by an elevated copy. Another copy is then alive, so it counts as a duplicate.

Take a first start with user1 and "My App", then a second with the same arguments while the first is open. Under the present lines the second logs its start and opens another main form. Under the new ones it logs its start, waits three seconds, logs that the login is already in use, shows an information box titled My App and returns from Main. If the second start uses user2, the mutex name differs, the wait succeeds immediately and the form opens as it does now. If it uses user1 with another application name, it is still refused, because only the login decides.

The mutex has to be released on the thread that took it. Main takes it and Application.Run blocks that same thread, so a finally block around the run is the right place, and it also applies when the form's constructor throws. Referring to the variable there also keeps it from being garbage collected while the form is open.

Tests should pin down the refusal for an equal login, independence for different ones, a login with a backslash, a restart after the first process is killed, and a restart while the first is closing. These need real processes, so they are probably manual or scripted checks rather than unit tests.

@@ -1,10 +1,12 @@
 /*
  * Entry point that takes a login and an application name from the command line and stores them in
  * static fields that the other classes read. It hooks both unhandled-exception events to a fatal
- * log entry, then runs the main form.
+ * log entry, then runs the main form, unless another copy in the same Windows session already
+ * runs for that login.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using DorbeVex.UI;
 using DorbeVex.Common.Logging;
@@ -21,6 +23,9 @@
         public static string Login;
         public static string AppName;
         private static ILog log;
+
+        // Time given to an earlier copy with the same login to finish closing.
+        private const int EarlierCopyWaitMs = 3000;
         
         [STAThread]
         static void Main(string[] args) {
@@ -45,7 +50,24 @@
             AppName = args[1].Trim('"');
             
             Log.Info("Start [{0}]: Login=[{1}], AppName=[{2}]", Assembly.GetExecutingAssembly().GetName(), Login, AppName);
-            Application.Run(new FrmMain());
+
+            Mutex loginLock = TakeLoginLock(Login);
+            if (loginLock == null) {
+                Log.Info("Login [{0}] is already in use by another copy. Application is terminating its work", Login);
+                SOSMessageBox.Show(null,
+                                   "The application is already running for this login. This copy will be closed",
+                                   AppName,
+                                   MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try {
+                Application.Run(new FrmMain());
+            }
+            finally {
+                loginLock.ReleaseMutex();
+                loginLock.Close();
+            }
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -58,6 +80,30 @@
             Log.Fatal(e.Exception);
         }
 
+        /// <summary>
+        /// Takes the session-wide lock for the login. Returns null if another copy holds it.
+        /// </summary>
+        private static Mutex TakeLoginLock(string login)
+        {
+            // A backslash in a mutex name would be read as a namespace separator.
+            string name = "Local\\" + LiveProtectAssemblyName + "." + login.Replace('\\', '/');
+            Mutex loginLock = null;
+            try {
+                loginLock = new Mutex(false, name);
+                if (loginLock.WaitOne(EarlierCopyWaitMs))
+                    return loginLock;
+                loginLock.Close();
+            }
+            catch (AbandonedMutexException) {
+                // The earlier copy died without releasing the lock; this thread owns it now.
+                return loginLock;
+            }
+            catch (UnauthorizedAccessException) {
+                // The lock exists but was created by a copy running with other rights.
+            }
+            return null;
+        }
+
         internal static ILog Log
         {
             get
